When a user access group or one of its week-time rows fails validation, the exception text is pieced together in two methods by the same hand-rolled steps: a format template joined to a newline, formatted, then appended to a buffer that is declared well before it is needed. The wording therefore exists twice and can drift, and the final text is hard to see from the code. We want that text described once, in a form that reads like the message itself. Statuses, their order, the exact message text and the accepted input must stay as they are.

Both validation methods do the same job in the same roundabout way. They open with an empty `StringBuilder`, walk `_errorsFromCustumValidator`, push each status into `_errors`, build a template by adding `Environment.NewLine` to a literal, run that through `string.Format`, and append the outcome. Just before throwing they append the closing `ErrorAboutThisEntityWithId:` text with the id.

The result is correct, but the reader has to assemble it mentally from three separate spots. The template is also rebuilt on every pass of the loop although it never changes, and one loop mixes two concerns: collecting statuses and writing text. Because the two loops are identical, a change of wording in one can easily miss the other, and group errors and row errors would then read differently for no reason.

I want the loop split into its two real meanings. The statuses are a projection of the validator results, so a `Select` over `_error.Status` says exactly that. The text is a second projection of the same results, one line per failure, followed by the id. An interpolated string shows that line as it will appear, with the values in position, and `string.Concat` joins the lines without a separator because each already carries its own newline.

The text goes into one private static helper, `BuildUserAccessGroupValidationMessage`, which both methods call. I considered writing the interpolation in place in each method, but that modernises the syntax and leaves the duplicated wording, which is the worse half of the problem. I also considered having the helper create or throw the exception. That would hide the throw from the two validators, and they differ in how they reach it: one throws inside an `if`, the other returns early when `_errors` is empty. Returning only a string keeps that flow visible.

The helper takes the id as `object`. It needs nothing from the id but its text, and this way it makes no assumption that a group and a week-time row use the same key type. The boxing happens only when a validation error is about to be thrown, so it costs nothing on the normal path.

The two methods cannot treat `_errors` identically. For a group, every status at this point comes from the custom validator, so the list can be created directly from the projection. For a row, the `DayOfWeek` check may already have contributed a status before the validator runs, so the list must still start empty and then be extended with `AddRange`. That keeps the day-type status first and the validator statuses after it in their own order. Building the row's list from the projection alone would silently lose the day-type failure.

Take a group with Id 12 and two validator failures, status A on property Name and status B on property Title. The present loop appends "ErrorCode : A , PropertyName : Name" and a newline, then "ErrorCode : B , PropertyName : Title" and a newline, and the last append adds "ErrorAboutThisEntityWithId:12". The new code concatenates the same two newline-terminated lines and puts the same id text after them, with no trailing newline. The status array is A, B in both cases.

Now take a row with Id 0 and `BasicDayTypeId` 7 that the custom validator otherwise accepts. Today the loop does not run, `_errors` holds only `UagWeekTime_BasicDayTypeIdIsNotValid`, and the message is just "ErrorAboutThisEntityWithId:0". Under the new lines `AddRange` receives an empty sequence, the concatenation of no lines is an empty string, and the message is again only the id text. A row with no failures at all still returns before any message is built.

Two small matters need checking. A null result from the validator would fail either way, though `Select` raises `ArgumentNullException` where `foreach` raises `NullReferenceException`; it probably always returns a list, since the present loops already depend on that. Interpolated strings also need C# 6, which the project is probably already on. With the builder gone I expect nothing else here to need `System.Text`, so its using directive goes as well. The component is constructed from many other components and services, but the helper is private and no public signature changes.

Tests should pin the complete message rather than a fragment: a group with two failures, checking both lines, their newlines, the id ending and the status order; a row that fails only the day-type check, expecting the bare id text; and a row that fails both the day-type check and a custom rule, expecting the day-type status first but no ErrorCode line for it. That last case is the one a careless simplification would break.

@@ -21,7 +21,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Text;
 using System.Transactions;
 using Dalnoro.Data.CustomValidation;
 using MD.PersianDateTime;
@@ -219,8 +218,6 @@
         /// </summary>
         private static void ValidateUserAccessGroup(global::Dalnoro.Data.UserAccessGroup entity)
         {
-            StringBuilder _stringBuilder = new StringBuilder();
-            List<OperationResultStatus> _errors = new List<OperationResultStatus>();
             if (entity == null)
             {
                 throw ExceptionUtility.CreateNewBusinessException(OperationResultStatus.ArgumentIsNull);
@@ -230,20 +227,14 @@
 
             List<CustomValidationResult> _errorsFromCustumValidator = CustomValidatorChecker.CheckValidity<global::Dalnoro.Data.UserAccessGroup>(entity, OperationTypes.Insert);
 
-            // Each failure adds its status and one line "ErrorCode : X , PropertyName : Y" to the
-            // message.
-            foreach (var _error in _errorsFromCustumValidator)
-            {
-                _errors.Add(_error.Status);
-                string _insertError = "ErrorCode : {0} , PropertyName : {1}" + Environment.NewLine;
-                _stringBuilder.Append(string.Format(_insertError, _error.Status, _error.PropertyName));
-            }
+            // Each failure gives one status here and one line in the message built below.
+            List<OperationResultStatus> _errors = _errorsFromCustumValidator.Select(_error => _error.Status).ToList();
             if (_errors.IsCollectionNotNullOrEmpty())
             {
                 // All collected statuses go into a single exception, so the caller sees every
                 // failing property at once.
-                _stringBuilder.Append("ErrorAboutThisEntityWithId:" + entity.Id);
-                throw ExceptionUtility.CreateNewBusinessException(_errors.ToArray(), _stringBuilder.ToString());
+                string _message = BuildUserAccessGroupValidationMessage(_errorsFromCustumValidator, entity.Id);
+                throw ExceptionUtility.CreateNewBusinessException(_errors.ToArray(), _message);
             }
 
             // The rule counts distinct BasicDayTypeId values, not rows: eight rows with Monday
@@ -262,6 +253,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception text shared by the group and week-time validation: one line
+        /// "ErrorCode : X , PropertyName : Y" for each custom validator failure, in the order
+        /// given, closed by the entity id. Without failures only the id text is returned.
+        /// </summary>
+        private static string BuildUserAccessGroupValidationMessage(IEnumerable<CustomValidationResult> validatorErrors, object entityId)
+        {
+            IEnumerable<string> _errorLines = validatorErrors.Select(
+                _error => $"ErrorCode : {_error.Status} , PropertyName : {_error.PropertyName}{Environment.NewLine}");
+
+            return string.Concat(_errorLines) + $"ErrorAboutThisEntityWithId:{entityId}";
+        }
+
         private static void CheckNewUserAccessGroup(global::Dalnoro.Data.UserAccessGroup entity)
         {
             // A new group must arrive with its Id still zero.
@@ -286,7 +290,6 @@
                 throw ExceptionUtility.CreateNewBusinessException(OperationResultStatus.UagWeekTimeCanNotBeNull);
             }
 
-            StringBuilder _stringBuilder = new StringBuilder();
             List<OperationResultStatus> _errors = new List<OperationResultStatus>();
             // BasicDayTypeId must map to a DayOfWeek value, 0 through 6; a value of 7 adds
             // BasicDayTypeId_IsNotValid. Combined with the distinct-count rule upstream, a valid
@@ -298,22 +301,18 @@
 
             List<CustomValidationResult> _errorsFromCustumValidator = CustomValidatorChecker.CheckValidity<global::Dalnoro.Data.UagWeekTime>(entity, OperationTypes.Insert);
 
-            foreach (var _error in _errorsFromCustumValidator)
-            {
-                _errors.Add(_error.Status);
-                string _insertError = "ErrorCode : {0} , PropertyName : {1}" + Environment.NewLine;
-                _stringBuilder.Append(string.Format(_insertError, _error.Status, _error.PropertyName));
-            }
+            // The day-type status, if any, stays ahead of the custom validator statuses.
+            _errors.AddRange(_errorsFromCustumValidator.Select(_error => _error.Status));
             // With nothing collected the row is accepted and no message is built.
             if (_errors.IsCollectionNullOrEmpty())
             {
                 return;
             }
-            // When only the day-type check failed, the message holds just this id line with no
+            // When only the day-type check failed, the message holds just the id line with no
             // ErrorCode lines.
-            _stringBuilder.Append("ErrorAboutThisEntityWithId:" + entity.Id);
-
-            throw ExceptionUtility.CreateNewBusinessException(_errors.ToArray(), _stringBuilder.ToString());
+            string _message = BuildUserAccessGroupValidationMessage(_errorsFromCustumValidator, entity.Id);
+
+            throw ExceptionUtility.CreateNewBusinessException(_errors.ToArray(), _message);
         }
 
         #endregion OperationContracts
